Once a gun bot has the player as its target it never lets go. Seeing the player nearby, being hit, or spawning with follow-on-awake all make the player the target, and nothing ever clears it. A bot that was shot once, or that is nearest the player, keeps charging the player's live position through walls long after losing sight. Level designers need an optional, per-bot memory limit. After the player has been out of sight for that long, the bot should give up and go check where the player was last seen. With the limit unset, behaviour stays exactly as it is today.

Today `target` is written in exactly three places. `Start` sets it when `bFollowOnAwake` is true. `UpdatePerception` sets it when `bAlive && IsPlayerVisible(listenDistance)` holds. `TakeHitInfo` sets it on any hit. Every one of these writes assigns `player`, and no line ever sets it back to null. `AttackTarget` runs its whole chain whenever `target != null`. So from the first sighting onward, `AttackMove` can keep calling `FollowTarget(target, normalSpeed)` on the live player transform, with no sight check at all, as long as this bot is the enemy nearest the player. `Investigate`, `Listen` and `IdleMove` only get a turn on frames where the attack chain happens to return false. Perception is a raycast, but pursuit is omniscient.

What I want is a single inspector value, `targetMemoryDuration`, in seconds. Zero or less means "never forget". That value is the default, so existing prefabs and the scene setup code, which only touches the sound prefabs and `idleAreas`, behave exactly as before. A positive value means the bot drops the player target after that many seconds without a sighting. When it drops the target, it starts a path to the last position where it did see the player. The existing `Investigate` step already follows whatever path `StartPathCreation` sets up. Reusing it gives me the "go and look where they vanished" behaviour without any new movement code.

There is a design question about what counts as "seen" for refreshing the memory. Acquisition uses the short `listenDistance` ray, which defaults to 4. If I refreshed only on that same ray, a bot strafing at `attackRadius` (5 by default), or aiming at up to `attackRadius + attackRadiusThresshold`, could forget a player it is actively shooting at. So while the player is already the target, a sighting within `scanDistance` (default 12) also refreshes the memory. That ray already means "can spot the player" in `Listen`. Acquiring a fresh target still needs the short ray, so this changes nothing about when a bot first notices the player.

That extra ray costs one more raycast per frame while a target is held and the player is outside `listenDistance`. I only run it when `targetMemoryDuration > 0`. With the feature off there is no new physics work, and the perception code takes the same branches it takes today.

The bookkeeping lives in three small helpers placed next to the behaviour code. `RememberTarget` stamps `Time.time` and `player.position` and sets a flag saying a last-seen position exists. `ShouldForgetTarget` returns false when the duration is zero or less, when there is no target, or when the target is not the player. Otherwise it compares `Time.time - lastTargetSeenTime` against the duration with a strict greater-than. `ForgetTarget` nulls `target`, and if the flag is set it clears the flag and calls `StartPathCreation` with the remembered position. The time and position fields are protected so that subclasses, which already reach `target`, can read them. The flag stays private.

Restricting forgetting to `target == player` is deliberate. `target` is protected, so a subclass could point it at something else. `IsPlayerVisible` only ever tests the player, so I have no sight signal for any other target. Forgetting such a target on a timer that nothing can refresh would be wrong. Those targets keep today's never-forget behaviour.

`Start` needs care. If `bFollowOnAwake` assigns the target without stamping the memory, then `lastTargetSeenTime` is still 0. With a duration of 3, such a bot would drop its target on the first frame past the 3-second mark, no matter when it spawned. So `Start` calls `RememberTarget` right after the assignment, and the clock starts at spawn. The remembered position is the player's position at spawn. That is the position the bot "knew" when it was told to follow.

`TakeHitInfo` gets the same treatment. Being hit already makes the player the target, so it now also refreshes the memory with the player's current position. Getting shot is at least as strong a stimulus as seeing the shooter. Without this, a bot hit from beyond `scanDistance` after its memory had aged would re-target the player and then drop them again within a frame. I update the comment there to say the hit also counts as a sighting.

All of the new perception logic sits behind `bAlive`, matching the existing guard. Dead bots neither refresh nor forget.

I leave the firing timers and `closest` untouched. A burst left half-armed when the target is forgotten behaves the same way it already does when the player simply leaves the ray: `AttackShot` resumes it on the next visible frame after reacquisition. `closest` is documented as being replaced only by a strictly nearer enemy or when the stored object is destroyed. Clearing it here would contradict that and would touch charge selection, which this feature is not about.

Here is an example with the default values. `targetMemoryDuration` is 0, and the player is seen once at t = 10 and then hides. `ShouldForgetTarget` returns false on every frame, and the extra scan never runs. The bot keeps `target` forever and, if it is nearest, keeps charging, exactly as now. Now set `targetMemoryDuration` to 5. The player is first spotted at 3 units, then backs off to 9 units and stays visible until t = 20, so the `scanDistance` ray keeps stamping. At t = 20 the player steps behind a wall at position P. At t = 25.0 the difference is exactly 5, which is not greater, so the target is kept. On the first frame after that, `target` becomes null and a path to P starts. On that frame `AttackTarget` returns false and `Investigate` drives the bot toward P. If the player reappears within 4 units, the short ray re-targets them and stamps the memory again.

There is one subtle case. If a subclass sets `target = player` without going through any of the three stamped routes, the memory may be stale and the flag may be false. The bot then forgets within a frame and does not start a path. I consider that acceptable, since the subclass bypassed the bookkeeping, and `RememberTarget` is protected so such a subclass can call it.

For debugging, `OnDrawGizmosSelected` draws a red wire sphere at the remembered position and a line to it from the bot while a sighting is stored. That makes it easy to check in the editor that the memory follows the player and clears when the bot gives up. I also extend the header comment so its description of `UpdatePerception` stays true.

A test should pin down several things. With a duration of 0, `target` is never cleared. With a positive duration, the target survives exactly up to the duration and is cleared just after. A `scanDistance` sighting, a hit, and a `bFollowOnAwake` start each reset the clock. Forgetting starts a path to the last stamped position, and only once, because the flag is cleared. Finally, a non-player target is never forgotten.

@@ -1,6 +1,8 @@
 /*
  * Runs a shooting bot's AI each frame: UpdatePerception first makes the player the target when a
- * short raycast reaches them, then UpdateBehavior tries attack, path following, listening and idle
+ * short raycast reaches them, keeps that target fresh while a longer scan still reaches them, and
+ * can drop it after targetMemoryDuration seconds out of sight, sending the bot to the last place
+ * the player was seen. Then UpdateBehavior tries attack, path following, listening and idle
  * wandering in that order and stops at the first that returns true. Attacking in turn tries a
  * timed shooting burst, then strafing while the player is inside the attack band, then charging if
  * this bot is the enemy nearest the target. Shot timing lives in the botfireTime and
@@ -46,6 +48,25 @@
 	/// </summary>
 	protected float listenTime;
 
+	//Memory properties
+	/// <summary>
+	/// Seconds the player stays the target after last being seen. Zero or less keeps it forever.
+	/// While the player is the target, a sighting within scanDistance refreshes the memory, and so
+	/// does being hit; once it runs out the target is dropped and the bot walks to the last seen
+	/// position.
+	/// </summary>
+	public float targetMemoryDuration = 0.0f;
+	
+	/// <summary>
+	/// Time.time of the last sighting, hit or Start-time assignment of the player as target.
+	/// </summary>
+	protected float lastTargetSeenTime;
+	/// <summary>
+	/// Player position at lastTargetSeenTime; only meaningful while bHasLastSeenPosition is true.
+	/// </summary>
+	protected Vector3 lastTargetSeenPosition;
+	private bool bHasLastSeenPosition;
+
 	//AttackRadius for Attack
 	public float attackRadius = 5.0f;
 	/// <summary>
@@ -147,6 +168,8 @@
 		if (bFollowOnAwake)
 		{
 			target = player;
+			// Counts as a sighting, so the memory timer starts now instead of at time zero.
+			RememberTarget();
 		}
 		
 		// InstantiateAudioEvent returns null when sndSpawnPrefab is unset, so the check skips
@@ -224,6 +247,18 @@
 		if (bAlive && IsPlayerVisible(listenDistance))
 		{
 			target = player;
+			RememberTarget();
+		}
+		//Keep a held target fresh while the longer scan still reaches the player
+		else if (bAlive && targetMemoryDuration > 0 && target != null && target == player && IsPlayerVisible(scanDistance))
+		{
+			RememberTarget();
+		}
+		
+		//Drop a target that has been out of sight for longer than the memory allows
+		if (bAlive && ShouldForgetTarget())
+		{
+			ForgetTarget();
 		}
 		
 		return true;
@@ -261,6 +296,48 @@
 		}
 		
 		return false;
+	}
+	
+	//Target memory
+	
+	/// <summary>
+	/// Marks the player as seen right now at its current position.
+	/// </summary>
+	protected void RememberTarget()
+	{
+		lastTargetSeenTime = Time.time;
+		lastTargetSeenPosition = player.position;
+		bHasLastSeenPosition = true;
+	}
+	
+	/// <summary>
+	/// True once the player target has gone unseen for longer than targetMemoryDuration. Always
+	/// false when the duration is zero or less, or when the target is not the player, since only
+	/// the player is tracked by the sight checks.
+	/// </summary>
+	protected bool ShouldForgetTarget()
+	{
+		if (targetMemoryDuration <= 0 || target == null || target != player)
+		{
+			return false;
+		}
+		
+		return Time.time - lastTargetSeenTime > targetMemoryDuration;
+	}
+	
+	/// <summary>
+	/// Drops the target and, if a sighting was recorded, sends the bot to where the player was
+	/// last seen so Investigate follows that path next.
+	/// </summary>
+	protected void ForgetTarget()
+	{
+		target = null;
+		
+		if (bHasLastSeenPosition)
+		{
+			bHasLastSeenPosition = false;
+			StartPathCreation(lastTargetSeenPosition);
+		}
 	}
 	
 	protected bool Investigate()
@@ -589,8 +666,10 @@
 	protected override bool TakeHitInfo(HitInfo hi)
 	{
 		bool retval =  base.TakeHitInfo(hi);
-		// Any hit makes the player the target, whatever hi holds.
+		// Any hit makes the player the target, whatever hi holds, and counts as a sighting for
+		// the target memory.
 		target = player;
+		RememberTarget();
 		
 		return retval;
 	}
@@ -621,8 +700,17 @@
     
 	protected override void OnDrawGizmosSelected()
 	{	
+		base.OnDrawGizmosSelected();
+		
+		// Draw the last place the target was seen while it is still remembered
+		if (bHasLastSeenPosition)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(lastTargetSeenPosition, 0.5f);
+			Gizmos.DrawLine(transform.position, lastTargetSeenPosition);
+		}
+		
 		// Draw idle areas
-		base.OnDrawGizmosSelected();
 		if (idleAreas != null && idleAreas.Length > 0)
 		{
 			for (int i = 0; i < idleAreas.Length; i++)
